When an upload fails, the printed output often leaves out the real cause. A server response is shown only if the HTTP error sits directly beneath the caught exception, and any other underlying error is dropped without a word. Nothing says which report failed, and a failed deletion prints nothing at all.

Failed uploads and deletions should both print what was being attempted, the message and stack trace, then every underlying cause down the chain, with HTTP status and response body where the server answered. Uploads must still return false, and deletions must still throw.

The catch block in StoreAndDownloadFiles prints the caught exception's message and stack trace, then asks one narrow question: is ex.InnerException a WebException whose Response is an HttpWebResponse? Only then does it print anything more. Every other shape of failure ends with the outermost message and a stack trace, and the method returns false.

That question misses several ordinary shapes. If the WebException is the caught exception itself, its response is never read. If it sits two levels down, for instance under an AggregateException that is itself wrapped, it is never found. If it is directly beneath but carries no HTTP response, as with a failed name lookup or a timeout, the outer condition holds, the inner one does not, and not even its message is printed. An inner exception of any other type is ignored altogether.

Take a concrete case: an exception with the message "Upload failed" wraps an InvalidOperationException saying "Session could not be opened", which wraps a WebException for a 404 with a JSON body. Under the present lines the output is "Upload failed" and the stack trace, and that is all, because the direct inner exception is not a WebException. The one piece that explains the failure is in memory and gets thrown away.

With the new lines the same failure prints four further facts in a fixed order around those two. First comes a line naming the operation, such as "Storing or downloading rendered.xlsx (R1) failed.", then "Upload failed" and the stack trace, then "Session could not be opened", then "HTTP 404 Not Found", then the body as the server sent it. Read from top to bottom, that goes from what was attempted to why it failed.

The operation line matters because the output has no other subject. ReportRenderer uploads through a static executor held by RenderingServer, so messages for different reports can probably land in the same place. A bare message and stack trace do not say which one they belong to. The result key and file name are already parameters of the method, so naming them costs nothing.

DeleteFiles has the opposite problem. It catches nothing, which is fine for a caller that awaits the task, but RenderingServer and the console form both call it without using the returned task. An exception then lives only in a task nobody looks at. I want it printed and then rethrown with a plain throw, so an awaiting caller still receives the same exception with its stack trace intact. Turning it into false would be a different contract, and nobody needs that here.

RenderingServer constructs its executor with a null message delegate, so a failed deletion there still has nowhere to go. Giving DeleteFiles its own delegate parameter would address that, but it widens a public signature for a caller that does not use the result today. I leave the signature as it is; the gain is for executors that do have an output delegate.

Since two methods now need the same report, the logic belongs in one private method, ReportFailure, instead of a second copy of a nested catch block. It walks from the caught exception down through InnerException until there is none left. Starting the walk at the caught exception rather than below it is what covers a WebException at the top. Its message has already been printed at that point, so the loop prints a cause's message only when the cause is not the starting exception.

I considered flattening AggregateException so that every sibling is printed. InnerException on an aggregate gives only the first one, so later siblings stay out of the report except where the platform folds them into the aggregate's own message. An await rethrows a single exception anyway, and an aggregate from blocking on one task normally holds one inner exception, so a recursive walk seems like more machinery than the case deserves.

For the HTTP part I keep the existing rule that the server's answer takes the place of the WebException's message, and put the status in front of it. Today an empty body results in an empty message, which is worse than useless for something like a 503. With the status printed first, that case gives "HTTP 503 Service Unavailable", followed by the same empty body message as now. I leave the body itself untouched and do not pick fields out of it, because a proxy may well answer with HTML.

Reading the response can fail, and the current code only half allows for it. ReadToEnd is inside a try, but GetResponseStream is called outside it, so if that call throws because the response has already been closed, the new exception escapes the catch block and the caller gets a throw instead of false. Moving the status, the stream and the read into one try closes that gap. On failure nothing from the response is printed and the method returns false, so ReportFailure falls back to the WebException's message, which matches the present fallback.

One thing I accept knowingly is that messages go out through DynamicInvoke, so a delegate that throws makes the report throw as well. In the upload path that is already so. In DeleteFiles it means a broken delegate would replace the original exception. Swallowing delegate errors would hide faults in the output code, and it is a separate decision from what this change is about.

What callers can notice is limited. The upload path gains a first line with the operation, a status line before the body, and messages for causes that were previously silent; the order of message, stack trace and body relative to each other does not move. The deletion path gains output where it had none. The file's opening comment and the two comments inside the methods describe the old behaviour, so they have to be brought into line.

Tests should pin down the sequence of messages rather than just their presence. I would feed in a worker failure with an HTTP error at the top, one level down and two levels down, and expect status and body each time; then a WebException without a response, expecting its message; then a response that is already closed, expecting the message and a result of false. For deletion, the test should check that the delegate receives the report and that awaiting the task still throws the original exception.

@@ -2,11 +2,12 @@
  * Gives callers one object for device-code sign-in and OneDrive file work. The constructor stores
  * the cache path and message delegate in the static TokenCacheHelper, then builds one token helper
  * and passes that same helper, the delegate and the retry settings to the OneDriveWorker. Failures
- * in StoreAndDownloadFiles are printed and returned as false, while DeleteFiles lets exceptions
- * reach the caller.
+ * in StoreAndDownloadFiles are printed and returned as false, while DeleteFiles prints them and
+ * still lets the exception reach the caller.
  */
 using System;
 using System.IO;
+using System.Net;
 using System.Text;
 using System.Threading.Tasks;
 using Newtonsoft.Json.Linq;
@@ -70,51 +71,62 @@
          string firstSheetName, bool downloadPdf, string exportFilePath, string exportFilePdfPath, string additionalFolderName,
          Delegate messageOutputDelegateForReport = null)
       {
-         // Any exception becomes false, with its message and stack trace sent to both delegates.
+         // Any exception becomes false, with a report of the failure and its causes sent to both
+         // delegates.
          try
          {
             return await OneDriveWorker.StoreAndDownloadFiles(resultKey, filePath, fileName, firstSheetName, downloadPdf, exportFilePath, exportFilePdfPath, additionalFolderName, messageOutputDelegateForReport);
          }
          catch (Exception ex)
          {
-            PrintMessage(ex.Message, messageOutputDelegateForReport);
-            PrintMessage(ex.StackTrace, messageOutputDelegateForReport);
-
-            // For an HTTP error, the server's response body, read as UTF-8, is printed in place of
-            // the inner exception's message. If reading it fails, that message is printed instead.
-            if (ex.InnerException is System.Net.WebException webEx)
-            {
-               if (webEx.Response is System.Net.HttpWebResponse httpWebResponse)
-               {
-                  using (var stream = httpWebResponse.GetResponseStream())
-                  {
-                     string response = ex.InnerException.Message;
-                     try
-                     {
-                        response = new System.IO.StreamReader(stream, System.Text.Encoding.UTF8).ReadToEnd();
-                     }
-                     catch (Exception)
-                     {
-                        // would't print the response details :)
-                     }
-                     PrintMessage(response, messageOutputDelegateForReport);
-                  }
-               }
-            }
+            ReportFailure($"Storing or downloading {fileName} ({resultKey}) failed.", ex, messageOutputDelegateForReport);
             return false;
          }
       }
 
       public async Task<bool> DeleteFiles(DateTime modifiedBefore, string additionalFolder)
       {
-         // Unlike the upload path, exceptions are not caught here.
-         return await OneDriveWorker.DeleteFiles(modifiedBefore, additionalFolder);
+         // Unlike the upload path, the exception still reaches the caller. It is printed first,
+         // because a caller that ignores the returned task would otherwise never learn of it.
+         try
+         {
+            return await OneDriveWorker.DeleteFiles(modifiedBefore, additionalFolder);
+         }
+         catch (Exception ex)
+         {
+            ReportFailure($"Deleting files in folder '{additionalFolder}' failed.", ex);
+            throw;
+         }
       }
 
 
       public void SignOut()
       {
          TokenAcquisitionHelper.SignOut();
+      }
+
+      /// <summary>
+      /// Prints which operation failed, the exception's message and stack trace, and then every
+      /// underlying cause, following InnerException down to the last one.
+      /// </summary>
+      void ReportFailure(string operation, Exception failure, Delegate messageOutputDelegateForReport = null)
+      {
+         PrintMessage(operation, messageOutputDelegateForReport);
+         PrintMessage(failure.Message, messageOutputDelegateForReport);
+         PrintMessage(failure.StackTrace, messageOutputDelegateForReport);
+
+         // The walk starts at the failure itself, because that can already be the HTTP error.
+         for (Exception cause = failure; cause != null; cause = cause.InnerException)
+         {
+            // A server response is printed in place of the exception's message.
+            bool responsePrinted = cause is WebException webEx
+               && webEx.Response is HttpWebResponse httpWebResponse
+               && PrintHttpResponse(httpWebResponse, messageOutputDelegateForReport);
+            if (!responsePrinted && cause != failure)
+            {
+               PrintMessage(cause.Message, messageOutputDelegateForReport);
+            }
+         }
       }
 
       /// <summary>
@@ -132,5 +144,31 @@
             messageOutputDelegateForReport.DynamicInvoke(message);
          }
       }
+
+      /// <summary>
+      /// Prints the HTTP status and then the response body, read as UTF-8. Returns false, with
+      /// nothing printed, if the response cannot be read.
+      /// </summary>
+      bool PrintHttpResponse(HttpWebResponse httpWebResponse, Delegate messageOutputDelegateForReport)
+      {
+         string status;
+         string body;
+         try
+         {
+            status = $"HTTP {(int)httpWebResponse.StatusCode} {httpWebResponse.StatusDescription}";
+            using (var reader = new StreamReader(httpWebResponse.GetResponseStream(), Encoding.UTF8))
+            {
+               body = reader.ReadToEnd();
+            }
+         }
+         catch (Exception)
+         {
+            // The response may already be closed; the caller then prints the exception's message.
+            return false;
+         }
+         PrintMessage(status, messageOutputDelegateForReport);
+         PrintMessage(body, messageOutputDelegateForReport);
+         return true;
+      }
    }
 }
